Once a billing installment is linked to an invoice, nothing in this class can undo that link. If the invoice is cancelled or the wrong one was chosen, the installment stays tied to it, and linking the correct invoice is refused.

We need to be able to release an installment from its invoice, and to move it from one invoice to another in a single save. Both must refuse with a business error, changing nothing, when the installment is not linked to the invoice the caller names. Linking itself must keep behaving as it does today.

VincularNotaParcela is a one-way operation. It looks for a row whose Cod matches and whose CodNotas is null, and when the query finds nothing it throws a RegraDeNegocioException. That is a sensible guard, because a link should not be overwritten by accident. But the class offers no counterpart, so once CodNotas has a value this code has no way to clear it or change it on purpose.

Take installment 15 with CodNotas 200, where the right invoice is 310. Today VincularNotaParcela(15, 310) runs the query, the null filter rejects the row, and the caller gets the message saying the detail was not found. The row is there, of course; it is only taken. The advice to search again does not help either, since searching again leaves the same link in place.

I want two operations: DesvincularNotaParcela, which sets the link back to null, and SubstituirNotaParcela, which moves the installment from one invoice to another. With the same row, releasing 15 from 200 leaves CodNotas null, after which VincularNotaParcela(15, 310) finds it and succeeds. Alternatively, SubstituirNotaParcela(15, 200, 310) writes 310 directly, and the row never passes through a saved state without an invoice.

The obvious shortcut is to drop the null condition from the linking query so that the last call wins. I reject that, because it removes the protection callers have now: a screen holding old data could replace a link that someone else has just made. VincularNotaParcela therefore keeps its signature, its filter and its error, and replacing a link becomes something a caller has to ask for explicitly.

Asking explicitly should also mean saying which invoice is expected. If releasing took only the installment code, a user looking at an old list could release invoice 310 while believing it was still 200. So both new methods receive the current invoice and search for Cod and CodNotas together. SubstituirNotaParcela(15, 201, 310) on a row linked to 200 finds nothing and throws before any assignment, so the entity is not touched. This mirrors the way linking already uses the expected state, an empty link, as part of its lookup.

An unknown installment, one without an invoice and one linked to a different invoice all end in that same failed lookup. I give them one message, saying that the detail is not linked to the invoice informed. That is true in all three cases, and telling them apart would take a second query for little benefit. It is still a RegraDeNegocioException, so code that already handles the linking error can treat this one the same way.

I considered leaving a release pending, in the way the header describes for Gravar when PersisteEntidade is false. It looks attractive for a release followed by a new link, but it would not work with the linking query. That query filters on CodNotas in the database, where the old invoice number would still be stored until the save, so VincularNotaParcela would refuse the installment anyway. Switching the lookup to the tracked entity would fix that sequence, but it would also let a stale tracked value pass as a free installment. A single replace operation avoids both problems, and all three link methods go on saving at once.

Saving at once has a consequence that already exists and applies to the new methods too: in a shared context, the save also commits whatever else is pending. The comment beside the linking write says so, and I keep that warning where the write happens, now naming the three methods that reach it. A caller that prepares other changes in the same context before releasing an installment should expect them to be stored together.

The write itself is identical in the three cases: mark CodNotas as modified, assign the value, save. I move it into one private method that takes a nullable int, so linking passes the invoice number, releasing passes null and replacing passes the new number. The property already accepts null, since the linking query compares it with null. Keeping the explicit IsModified matters for the release as well: the lookup filters on stored values, while an instance already tracked by the context could hold a different one in memory, and marking the column makes sure it is written regardless.

Replacing an invoice with itself, such as 200 with 200, passes the lookup and writes the same number back. That is harmless, so I add no rule against it. Two users acting at the same instant can still both pass the lookup before either saves, which is equally true of linking today; closing that window would need a concurrency check on the entity, which is a separate matter. I also do not verify that the new invoice code exists, because linking does not do so either and a foreign key in the database probably covers it.

Some comments stop being accurate once this exists. The header speaks only of linking and of one method that saves at once, and the note above the linking query says an existing link is never replaced. That stays true of this particular method but no longer of the class, so I narrow it and point to the replace operation. The summaries in Portuguese should mention the invoice link too, since they are probably what a developer reads first when picking a method.

A test should start with installment 15 linked to 200 and check that linking 310 still throws and leaves 200 stored. Releasing with 200 should leave null, and a link to 310 should then succeed. Replacing 200 with 310 should store 310 in one call. Releasing or replacing with 201 as the current invoice should throw and leave 200, and so should an unknown installment code. Releasing an installment that has no invoice should throw as well, which pins down that a second release is an error and not a silent success.

@@ -1,10 +1,12 @@
 /*
  * Inserts or updates a sale billing installment of a contract, and links an installment to an
- * invoice. Gravar treats Cod > 0 as an update: it loads the existing row and starts a new entity
+ * invoice, releases it from one or moves it to another.
+ * Gravar treats Cod > 0 as an update: it loads the existing row and starts a new entity
  * otherwise. It then resolves the parent contract, copies the values, validates, and either marks
  * the entity modified or adds it. When PersisteEntidade is false, the change stays pending in the
  * context, so the caller can save several writes together. VincularNotaParcela only accepts an
- * installment that has no invoice yet, and it saves at once.
+ * installment that has no invoice yet. DesvincularNotaParcela and SubstituirNotaParcela only
+ * accept one that is still linked to the invoice the caller names. These three save at once.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -17,7 +19,8 @@
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Contratos.Contratos
 {
     /// <summary>
-    /// Classe para gravar as informações do detalhamento do faturamento do contrato.
+    /// Classe para gravar as informações do detalhamento do faturamento do contrato
+    /// e o vínculo das parcelas com as notas fiscais.
     /// </summary>
     public class GravarContratosDetalhesFaturamentoVenda
     {
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// Atualiza parcela contrato, vinculando nota fiscal à parcela.
+        /// Aceita somente parcela sem nota fiscal. Para trocar a nota, utilize SubstituirNotaParcela.
         /// </summary>
         /// <param name="codDetalhamento">Código do detalhamento.</param>
         /// <param name="codNotas">Código da nota fiscal de serviço.</param>
@@ -113,17 +117,70 @@
             var contratoDet = new TAB_ContratosDetalhesFaturamentoVenda();
             // The CodNotas == null filter means that an unknown Cod and an installment that
             // already has an invoice both end in the same error below. An existing link is never
-            // replaced.
+            // replaced here: SubstituirNotaParcela does that, and only when the caller names the
+            // invoice being replaced.
             contratoDet = _db.TAB_ContratosDetalhesFaturamentoVenda.Where(det => det.Cod == codDetalhamento && det.CodNotas == null).FirstOrDefault();
 
             if (contratoDet == null)
                 throw new RegraDeNegocioException("Detalhe de Faturamento não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
 
 
+            GravarNotaParcela(contratoDet, codNotas);
+        }
+
+        /// <summary>
+        /// Atualiza parcela contrato, desvinculando a nota fiscal da parcela.
+        /// </summary>
+        /// <param name="codDetalhamento">Código do detalhamento.</param>
+        /// <param name="codNotas">Código da nota fiscal vinculada atualmente à parcela.</param>
+        public void DesvincularNotaParcela(int codDetalhamento, int codNotas)
+        {
+            var contratoDet = PesquisarParcelaDaNota(codDetalhamento, codNotas);
+
+            GravarNotaParcela(contratoDet, null);
+        }
+
+        /// <summary>
+        /// Atualiza parcela contrato, trocando a nota fiscal vinculada por outra.
+        /// </summary>
+        /// <param name="codDetalhamento">Código do detalhamento.</param>
+        /// <param name="codNotasAtual">Código da nota fiscal vinculada atualmente à parcela.</param>
+        /// <param name="codNotasNova">Código da nota fiscal que será vinculada à parcela.</param>
+        public void SubstituirNotaParcela(int codDetalhamento, int codNotasAtual, int codNotasNova)
+        {
+            var contratoDet = PesquisarParcelaDaNota(codDetalhamento, codNotasAtual);
+
+            GravarNotaParcela(contratoDet, codNotasNova);
+        }
+
+        /// <summary>
+        /// Pesquisa a parcela que está vinculada à nota fiscal informada.
+        /// </summary>
+        /// <param name="codDetalhamento">Código do detalhamento.</param>
+        /// <param name="codNotas">Código da nota fiscal vinculada atualmente à parcela.</param>
+        private TAB_ContratosDetalhesFaturamentoVenda PesquisarParcelaDaNota(int codDetalhamento, int codNotas)
+        {
+            // An unknown Cod, an installment without invoice and one linked to another invoice all
+            // end in the same error, so a caller with old data never changes a newer link.
+            var contratoDet = _db.TAB_ContratosDetalhesFaturamentoVenda.Where(det => det.Cod == codDetalhamento && det.CodNotas == codNotas).FirstOrDefault();
+
+            if (contratoDet == null)
+                throw new RegraDeNegocioException("Detalhe de Faturamento não está vinculado à nota fiscal informada, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+            return contratoDet;
+        }
+
+        /// <summary>
+        /// Grava o vínculo da parcela com a nota fiscal.
+        /// </summary>
+        /// <param name="contratoDet">Parcela já pesquisada.</param>
+        /// <param name="codNotas">Código da nota fiscal, ou nulo para deixar a parcela sem nota.</param>
+        private void GravarNotaParcela(TAB_ContratosDetalhesFaturamentoVenda contratoDet, int? codNotas)
+        {
             _db.Entry(contratoDet).Property(x => x.CodNotas).IsModified = true;
             contratoDet.CodNotas = codNotas;
-            // The save here always runs, so it also commits any other changes left pending in a
-            // shared context.
+            // Linking, releasing and replacing all end here. The save always runs, so it also
+            // commits any other changes left pending in a shared context.
             _db.SaveChanges();
         }
     }
